Color32Ex spells out the same conversions several times. The two packed-uint constructors each carry their own copy of the mask-and-shift code, and FromUIntRGBA reuses the ARGB local names, so `a` holds red and a comment has to explain it. FromFloat repeats its scaling per component, and the three-argument FromInt repeats the casts instead of relying on the overload that takes alpha. Please state each conversion once, and make the channel order in both packed formats readable directly. Public signatures and every resulting colour must stay exactly as they are.

The awkward spot is FromUIntRGBA. It unpacks the uint into four locals called a, r, g and b, exactly as FromUIntARGB does, although in this layout the top byte is red. The locals are therefore misnamed, and the return passes them as a, r, g, b so that each value lands in the right parameter. The result is correct, but only a three-line comment keeps a reader from taking that return for a bug and "fixing" it.

The cause is that the unpacking was written out twice instead of once. The four extraction lines in both methods are identical: a plain shift by 24 for the top byte, then a mask and a shift for 16 and 8, then a mask alone for the lowest byte. The only real difference between the two formats is which bit position feeds which channel, and that is the one thing the present code does not show clearly.

I want a small private helper, ByteAt, that takes the value and a shift and returns the eight bits starting there. Each packed method then becomes one constructor call listing shifts in r, g, b, a order: 16, 8, 0, 24 for ARGB and 24, 16, 8, 0 for RGBA. The misnamed locals disappear, and the comment in the RGBA method can shrink to a statement of the layout with its example, because there is no longer any naming trick to defend.

Another route would be to have one packed method call the other after rotating the uint by eight bits. That is shorter still, but it hides the channel order behind a bit trick, so a reader has to work out the rotation before trusting it. Since readability is the point here, I prefer the two explicit lists of shifts. Giving the RGBA locals correct names would also cure the confusion, but it would leave two copies of the extraction code.

Taking 0x11223344 through FromUIntRGBA, the present lines put 0x11 in a, 0x22 in r, 0x33 in g and 0x44 in b, and the constructor receives them in that order, so the colour has r 0x11, g 0x22, b 0x33 and alpha 0x44. With the helper, shifts 24, 16, 8 and 0 yield those same four bytes for the same parameters. Through FromUIntARGB the same number gives r 0x22, g 0x33, b 0x44 and alpha 0x11 both before and after. Shifting first and masking afterwards selects the same bits as masking first, and because the value is unsigned, a set top bit brings in no sign extension.

FromFloat has the same problem on a smaller scale: the expression that multiplies by 255f and casts to byte appears four times on one line. I move it into a second private helper, UnitToByte, and the remark about truncation moves with it, since that is where the behaviour now lives. An input of 0.5 gives 127.5 and truncates to 127 either way, and 1 gives 255. I deliberately add no rounding and no clamping. Either would change colours that callers get today, and inputs outside 0 to 1 should keep going through the same multiplication and cast.

The three-argument FromInt can delegate to the overload right below it with 255 as alpha. The call has four int arguments, so it binds to that overload and cannot recurse into itself. This relies on the four-argument version casting each component to byte in the same plain way; it probably does, and I will confirm that before relying on it. If so, 256 for red still becomes 0, and 255 survives the cast as full opacity.

Both helpers stay private, so the public surface does not grow and no caller has to change. A test should pin both packed formats with a value whose four bytes all differ, such as 0x11223344, because a repeated byte would let a swapped channel slip through. A value like 0xFF000000 is worth adding for the high bit. For the rest, FromFloat with 0, 0.5 and 1, and the three-argument FromInt with 256 and its opaque alpha, cover what must not move.

@@ -10,7 +10,7 @@
         /// </summary>
         public static Color32 FromInt(int r, int g, int b)
         {
-            return new Color32((byte)r, (byte)g, (byte)b, 255);
+            return FromInt(r, g, b, 255);
         }
 
         public static Color32 FromInt(int r, int g, int b, int a)
@@ -30,11 +30,11 @@
         /// <returns></returns>
         public static Color32 FromUIntARGB(uint value)
         {
-            byte a = (byte)(value >> 24);
-            byte r = (byte)((value & 0xff0000) >> 16);
-            byte g = (byte)((value & 0xff00) >> 8);
-            byte b = (byte)(value & 0xff);
-            return new Color32(r, g, b, a);
+            return new Color32(
+                ByteAt(value, 16),
+                ByteAt(value, 8),
+                ByteAt(value, 0),
+                ByteAt(value, 24));
         }
 
         /// <summary>
@@ -44,14 +44,12 @@
         /// <returns></returns>
         public static Color32 FromUIntRGBA(uint value)
         {
-            // The top byte is red here, so the locals named a, r, g, b hold red, green, blue and
-            // alpha, and are passed in that order. For example, 0x11223344 gives r 0x11 and a
-            // 0x44.
-            byte a = (byte)(value >> 24);
-            byte r = (byte)((value & 0xff0000) >> 16);
-            byte g = (byte)((value & 0xff00) >> 8);
-            byte b = (byte)(value & 0xff);
-            return new Color32(a, r, g, b);
+            // The top byte is red here: 0x11223344 gives r 0x11 and a 0x44.
+            return new Color32(
+                ByteAt(value, 24),
+                ByteAt(value, 16),
+                ByteAt(value, 8),
+                ByteAt(value, 0));
         }
 
         /// <summary>
@@ -64,8 +62,24 @@
         /// <returns></returns>
         public static Color32 FromFloat(float r, float g, float b, float a)
         {
-            // Multiplies and truncates: 0.5 gives 127 and 1 gives 255.
-            return new Color32((byte)(255f * r), (byte)(255f * g), (byte)(255f * b), (byte)(255f * a));
+            return new Color32(UnitToByte(r), UnitToByte(g), UnitToByte(b), UnitToByte(a));
+        }
+
+        /// <summary>
+        /// Returns the eight bits of value that start at bit position shift, counted from the
+        /// lowest bit: for 0x11223344, shift 24 gives 0x11 and shift 0 gives 0x44.
+        /// </summary>
+        private static byte ByteAt(uint value, int shift)
+        {
+            return (byte)((value >> shift) & 0xff);
+        }
+
+        /// <summary>
+        /// Multiplies and truncates: 0.5 gives 127 and 1 gives 255.
+        /// </summary>
+        private static byte UnitToByte(float component)
+        {
+            return (byte)(255f * component);
         }
     }
 }
